The passenger form takes travel details on trust. A passport that has already expired, or runs out within the next few months, saves without a word. So do a birth date in the future and names typed in non-Latin letters, even though the form asks for Latin letters as printed in the passport. The birth date field says it decides adult, child or infant, but the form never shows which one the passenger is. Staff should see these problems while typing. Impossible dates should be refused on save, and doubtful passport or name details should need a deliberate confirmation.

Today `PassengerEditor` does very little checking of its own. The constructor builds the fields and wires the surname, given-name and title inputs to `Preview`, which only renders the ticket name. `OnSave` copies every field onto the entity and hands it to `Commit`. `_dob` and `_expiry` are plain `DatePicker`s whose `SelectedDate` is copied straight to `DateOfBirth` and `PassportExpiry`. Nothing looks at those dates against today, against each other, or against the passport number.

That leaves three gaps, and all of them come from this form's own job. First, the date-of-birth hint says "Sets adult / child / infant", but the user never sees the result, so a wrongly typed year goes unnoticed until pricing. Second, passport validity matters at check-in, and the form happily stores an expiry date in the past. Third, the subtitle insists on Latin letters as in the passport, but names in other scripts or with stray punctuation go through silently.

I want two levels of response. Some values are impossible rather than merely doubtful, and saving them only corrupts the record: a birth date after today, or a passport expiry on or before the birth date. Those should stop the save. Other values are legitimate but worth a second look, and the agent may know better: an expired passport (the traveller may be renewing it), a passport expiring within six months, a passport number with no expiry, a passport number containing anything but letters and digits, and names outside A–Z. Those should ask before saving and let the user go on.

To keep the live display and the save path from drifting apart, I put the rules in one private method, `Findings`. It returns a tuple of two string lists, errors and warnings. `ShowChecks` renders them into a new `TextBlock`, and `OnSave` turns them into message boxes. The alternative would be to teach `TravelOps.SavePassenger` these rules. It probably already receives the `ok` callback for confirmations, but I can't rely on how it uses that. The rules are also about what is on screen, such as the passport text in its text box, so they belong in the editor. A third option is to scatter checks inside each event handler. That would repeat the six-month and Latin-letter logic twice, so I rejected it.

The live note is created with `Note("")` right after the "Passport issued by" field, the same way `_preview` is created after the names, so it sits under the passport block. I add `_checks` to the existing `TextBlock` field declaration. `ShowChecks` runs when the surname, given names or passport number change and when either date picker's `SelectedDateChanged` fires. It runs once more at the end of the constructor, next to the existing `Preview()` call, so an existing passenger opens with the checks already shown. Surname and given names now run both `Preview` and `ShowChecks`. The title only affects the preview, so its handler stays as it is.

The note starts with the passenger type when a birth date is set and not in the future: the translated category plus the age today. Then come any errors and warnings. Last, when the expiry is at least six months out, a reassuring "valid for 6 months or more". Everything is joined with the same "  ·  " separator the pick lists already use. When there is nothing to say, the note is empty.

Age is computed the usual way: the year difference, minus one if the birthday has not come yet this year. I test that by comparing the birth date with `on.AddYears(-age)`. The categories are infant under 2, child under 12, adult from 12. These are the common airline bands and probably match how bookings classify passengers elsewhere, but that still has to be checked against the booking side. The note says "today" explicitly, because the category that really counts is the one on the travel date, which this form does not know.

Some examples with today taken as 1 June 2025. A birth date of 10 March 2023 gives a year difference of 2. 1 June 2023 is not before 10 March 2023, so the age is 2 and the note reads "Child today (2 years old)". A birth date of 10 September 2023 also starts at 2, but 10 September 2023 is after 1 June 2023, so the age drops to 1 and the note reads "Infant today (1 years old)". At present both cases show nothing at all.

For the passport, an expiry of 20 September 2025 is before `today.AddMonths(6)`, which is 1 December 2025. The warning therefore reads that the passport expires in 111 days (29 left in June, 31 in July, 31 in August, 20 in September). Saving then shows that text with "Save anyway?" and Yes/No buttons, and only Yes continues to the existing copy-and-`Commit` path. An expiry of 1 May 2025 is before today and gives "The passport has expired." instead. The branches are an if/else, so only one of the two messages appears. Today both cases save with no prompt.

I work with nullable dates throughout, using `_dob.SelectedDate?.Date`. The lifted comparisons `born > today`, `expires < today` and `expires < today.AddMonths(6)` are simply false when a date is missing, so empty pickers produce no findings. The only place I touch `expires.Value` is inside the branch where the comparison was true, so it cannot be null there. The expiry-before-birth rule needs both dates present, and I check that explicitly. A passport number with no expiry is a warning, but an expiry with no number is not, because some agents enter the number later.

The name check accepts A–Z in either case, space, hyphen, apostrophe and dot, which covers names like "O'Neil" or "St. John". Accented Latin letters are flagged too. That is intended, because the machine-readable passport line and the ticket only carry plain A–Z, and it is a warning, not a refusal. The passport number check trims first, so leading or trailing spaces do not trigger it, while a space in the middle does.

For the dialogs I use `MessageBox.Show` with `this` as owner. Editors are windows, since another editor is given `Owner = this`, so the box stays on top of the form. That needs `using System.Windows;`. None of the names this file already uses exist in that namespace, so no new ambiguity appears. I pass the dialog title through `L.T("Save passenger")`, matching the label already given to `Commit`, and every message goes through `L.T` or `L.F` like the rest of the form's text. Errors show with an OK button and return before anything is copied onto the entity, so a cancelled save leaves the stored passenger untouched. For the same reason the check runs before the `TravelDb.Passengers.Get` line.

Nothing outside `PassengerEditor` changes. Callers still construct it with a passenger or with `null` and a customer id, and `CustomerEditor`, `SupplierEditor` and `Lists` are untouched. The only visible differences are the new note, the extra sentence in the subtitle telling users the dates are checked as they type, and the dialogs. I also update the class summary to say the details are checked before saving.

A test should pin down the age boundaries: a birthday exactly today counts the new year, and someone who turned 2 or 12 yesterday is child or adult. It should pin down the six-month edge, where an expiry exactly six months out is not warned and one day earlier is. It should confirm that expiry equal to birth date is refused. It should confirm that missing dates produce no findings, and that "O'Neil-Smith" passes while a Cyrillic or accented surname is warned.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using ZalveRo.Services;
 using ZalveRo.Ui;
@@ -95,7 +96,7 @@
     }
 }
 
-/// <summary>A traveller, saved so a booking can reuse them.</summary>
+/// <summary>A traveller, saved so a booking can reuse them. Dates, passport and names are checked before saving.</summary>
 public sealed class PassengerEditor : EditorWindow
 {
     private readonly Passenger _p;
@@ -103,13 +104,13 @@
     private readonly TextBox _last, _first, _nationality, _passport, _passportCountry, _phone, _email, _ff, _notes;
     private readonly DatePicker _dob, _expiry;
     private readonly CheckBox _active;
-    private readonly TextBlock _preview;
+    private readonly TextBlock _preview, _checks;
 
     public PassengerEditor(Passenger? p, string customerId = "")
         : base(p == null ? "Add Passenger" : L.T("Edit ") + p.DisplayName, 680)
     {
         _p = p ?? new Passenger { CustomerId = customerId };
-        Subtitle = "Enter the names exactly as in the passport, in Latin letters. The ticket shows them as SURNAME/GIVEN NAMES TITLE.";
+        Subtitle = "Enter the names exactly as in the passport, in Latin letters. The ticket shows them as SURNAME/GIVEN NAMES TITLE. The dates and the passport are checked as you type.";
 
         var titles = new List<object> { "" }.Concat(Names.Titles).ToList();
         _title = Field("Title", Choice(titles, _p.Title));
@@ -127,6 +128,7 @@
         _passport = Field("Passport number", Text(_p.PassportNumber, 20));
         _expiry = Field("Passport expiry", Date(_p.PassportExpiry));
         _passportCountry = Field("Passport issued by", Text(_p.PassportCountry, 40));
+        _checks = Note("");
 
         _ff = Field("Frequent flyer", Text(_p.FrequentFlyer, 40), hint: "e.g. SV 123456789");
         _phone = Field("Phone", Text(_p.Phone, 40));
@@ -138,16 +140,32 @@
         EndRow();
         _notes = Field("Notes", Multiline(_p.Notes), wide: true, hint: "Meal, seat or special assistance preferences");
 
-        _last.TextChanged += (_, _) => Preview();
-        _first.TextChanged += (_, _) => Preview();
+        _last.TextChanged += (_, _) => { Preview(); ShowChecks(); };
+        _first.TextChanged += (_, _) => { Preview(); ShowChecks(); };
         _title.SelectionChanged += (_, _) => Preview();
+        _passport.TextChanged += (_, _) => ShowChecks();
+        _dob.SelectedDateChanged += (_, _) => ShowChecks();
+        _expiry.SelectedDateChanged += (_, _) => ShowChecks();
         Preview();
+        ShowChecks();
 
         Loaded += (_, _) => _last.Focus();
     }
 
     protected override void OnSave()
     {
+        var (errors, warnings) = Findings();
+        if (errors.Count > 0)
+        {
+            MessageBox.Show(this, string.Join("\n", errors), L.T("Save passenger"),
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        if (warnings.Count > 0 &&
+            MessageBox.Show(this, string.Join("\n", warnings) + "\n\n" + L.T("Save anyway?"), L.T("Save passenger"),
+                            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
         var e = _p.Id.Length > 0 ? TravelDb.Passengers.Get(_p.Id) ?? _p : _p;
         e.Title = _title.SelectedItem as string ?? "";
         e.Gender = Lists.Id(_gender);
@@ -170,6 +188,70 @@
 
     private void Preview()
         => _preview.Text = L.T("On the ticket: ") + (_last.Text.Trim().Length > 0 ? Names.Ticket(_last.Text, _first.Text, _title.SelectedItem as string ?? "") : "—");
+
+    /// <summary>Shows, under the passport fields, what the dates and names mean for travel.</summary>
+    private void ShowChecks()
+    {
+        var today = DateTime.Today;
+        var (errors, warnings) = Findings();
+        var parts = new List<string>();
+        if (_dob.SelectedDate is DateTime born && born.Date <= today)
+            parts.Add(L.F("{0} today ({1} years old)", L.T(Category(born.Date, today)), Age(born.Date, today)));
+        parts.AddRange(errors);
+        parts.AddRange(warnings);
+        if (_expiry.SelectedDate is DateTime expires && expires.Date >= today.AddMonths(6))
+            parts.Add(L.T("Passport valid for 6 months or more."));
+        _checks.Text = parts.Count > 0 ? L.T("Check: ") + string.Join("  ·  ", parts) : "";
+    }
+
+    /// <summary>Errors stop the save; warnings are shown and the user decides.</summary>
+    private (List<string> Errors, List<string> Warnings) Findings()
+    {
+        var errors = new List<string>();
+        var warnings = new List<string>();
+        var today = DateTime.Today;
+        DateTime? born = _dob.SelectedDate?.Date;
+        DateTime? expires = _expiry.SelectedDate?.Date;
+        var number = _passport.Text.Trim();
+
+        if (born > today)
+            errors.Add(L.T("The date of birth is in the future."));
+        if (born != null && expires != null && expires <= born)
+            errors.Add(L.T("The passport expiry is not after the date of birth."));
+
+        if (expires < today)
+            warnings.Add(L.T("The passport has expired."));
+        else if (expires < today.AddMonths(6))
+            warnings.Add(L.F("The passport expires in {0} days; many countries ask for 6 months' validity.", (expires.Value - today).Days));
+        if (expires == null && number.Length > 0)
+            warnings.Add(L.T("The passport expiry is missing."));
+
+        if (number.Any(ch => !char.IsLetterOrDigit(ch)))
+            warnings.Add(L.T("The passport number should have only letters and digits."));
+        if (!IsLatin(_last.Text) || !IsLatin(_first.Text))
+            warnings.Add(L.T("The names should use only the letters A-Z, as printed in the passport."));
+
+        return (errors, warnings);
+    }
+
+    /// <summary>Whole years between the birth date and the given day.</summary>
+    private static int Age(DateTime born, DateTime on)
+    {
+        int age = on.Year - born.Year;
+        if (born > on.AddYears(-age)) age--;
+        return age;
+    }
+
+    /// <summary>Infant under 2, child under 12, adult from 12.</summary>
+    private static string Category(DateTime born, DateTime on)
+    {
+        int age = Age(born, on);
+        return age < 2 ? "Infant" : age < 12 ? "Child" : "Adult";
+    }
+
+    /// <summary>Letters A-Z plus the separators a passport name may carry.</summary>
+    private static bool IsLatin(string text)
+        => text.All(ch => (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || ch is ' ' or '-' or '\'' or '.');
 }
 
 /// <summary>Where the agency buys its tickets.</summary>
